When a rule action updates a CI relation, the parameters model offers every parent type and every child type of the relation type as two unrelated lists. It forgets which parent is permitted with which child, so a forbidden combination looks as valid as any other. The model should be able to give the parent types that fit the selected child type, the child types that fit the selected parent type, and whether the current selection is permitted. Loading again after the relation type changes should also show only the new relation's types. The full lists and the stored JSON stay as they are.

Initialize asks the API for the permits of one relation type, and each permit joins one parent CI type to one child CI type. The present code then walks the result twice: once to collect parents into ParentCITypes, once to collect children into ChildCITypes. Each pass drops the other half of the permit. After that, nothing in the model knows which parent belongs with which child.

The existing comment already holds the example that shows the loss. Permits A→X, B→X and A→Y give parents [A, B] and children [X, Y]. Those two lists suggest four combinations, but only three permits exist. B with Y is not permitted, yet the model has no means of saying so, and ParentCITypeId and ChildCITypeId can hold exactly that pair.

There is a second gap in the same lines. Both passes only ever add to the lists, guarded by an Id check. If RelationTypeId changes on the same instance and Initialize runs again, the types of the earlier relation stay. Say the first relation gives [A, B] and [X, Y], and the second has the single permit C→Z. Today the lists end as [A, B, C] and [X, Y, Z]. This matters more once I narrow by pair, because lists and pairs must describe the same relation.

So I keep the pairs. The permits are mapped once into parent and child view models, and each pair goes into a private list beside the two public ones. The public lists are still filled by Id without duplicates, in the order the permits arrive, so for a first load they hold the same types in the same order as now. Whatever binds to them today should see no difference on that path.

I considered narrowing ChildCITypes itself inside Initialize whenever ParentCITypeId is set. That would make the restriction automatic, but it is the wrong place. A stored action comes back with its ids filled in, so the child list would be cut down at load, and a user who then picks another parent would be missing valid children until the next load. The page probably relies on the full lists, so they stay whole and the narrowed views are separate answers computed when asked.

They are methods rather than properties for a reason the class itself shows. ParentCITypes and ChildCITypes both need JsonIgnore to stay out of the stored parameters, and a computed public property would need the same care. A method is not serialized by Json.NET, and neither is a private field without an attribute. The stored JSON therefore keeps its shape with nothing extra to remember.

All three answers rest on one private check: does some pair match the given parent id and child id, where a null id matches anything. GetPermittedChildCITypes keeps the child types that pass with the selected parent, and GetPermittedParentCITypes does the reverse. With the three permits above and B selected as parent, the child types come back as [X]. With Y selected as child, the parent types come back as [A]. With nothing selected on the other side, every loaded type comes back.

IsSelectionPermitted uses the same check on both selected ids. B with Y gives false, A with Y gives true, and B alone gives true because B→X exists. When neither side is selected I return true without consulting the pairs, since an empty selection breaks no rule even for a relation type that has no permits at all. A saved selection whose permit has since been withdrawn gives false after loading, which is useful to know before the action is saved again.

Before Initialize has run there are no pairs, so any selected side gives false and the narrowed lists are empty. I prefer to say this in the comment rather than throw, because the public lists are equally empty at that moment. In the same way, changing RelationTypeId alone does not refresh anything; the answers describe the last load, as the lists do.

For the reload I empty the two lists and the pairs, then fill all three from the new permits. The order of steps matters. The mapping is finished into a local list before anything is cleared, so a failed API call or a permit that cannot be mapped leaves the earlier content in place. I clear the existing list objects instead of assigning new ones, so code that already holds a reference to one of them keeps following it.

That does change one small thing for callers. A second load for the same relation type used to leave the existing view model instances alone, whereas it now replaces them with fresh ones carrying the same ids. Anything a caller had put into the lists by hand before loading would go too. I think that is right for lists documented as holding what Initialize loaded, but the comment on them has to say that they reflect the last call.

On types, the selected ids are nullable Guids, and the current code only compares the Id of one AssetCITypeVM with that of another. Passing those ids through a helper that takes nullable Guids works whether Id is a Guid or a Guid?, which it probably is, since the model's type ids are Guids. The two are then compared with the usual lifted equality, and no conversion code is needed.

As for callers, the controller builds this model either from an action's stored parameters or as a new instance with RelationTypeId set, the latter through ICIRelationParamsVM. Both keep working, since the constructor and Initialize keep their signatures. Code that holds only the interface will not reach the new answers, so a page that wants them needs the concrete type, or the interface can grow later. I leave it alone here because other models probably implement it.

A test should load the three example permits and pin the full lists, both narrowed lists, and the four combinations of the selection check, with B and Y as the only refusal. It should cover one side unselected and both unselected, including a relation type without permits. A second load with C→Z should leave only C and Z, and a repeat of the same permit should not produce a duplicate type. Finally, the JSON written after a load should contain neither the type lists nor the pairs.

@@ -1,7 +1,9 @@
 /*
  * Holds a CI relation type, the parent and child CI types and CIs, and attribute values for the
  * rule action that updates a CI relation. Initialize loads the relation permits for RelationTypeId
- * and fills the parent and child type lists without duplicates. Those lists are JsonIgnore; only
+ * and refills the parent and child type lists without duplicates. It also keeps which parent type
+ * is permitted with which child type, so the types can be narrowed to the current selection and
+ * the selection can be checked. The lists are JsonIgnore and the pairs are private; only
  * ids, texts and Attributes are stored. ToJson copies each attribute's inner id outward before the
  * base writes JSON.
  */
@@ -31,6 +33,9 @@
         [Display(Name = "Relation type")]
         public Guid? RelationTypeId { get; set; }
 
+        /// <summary>
+        /// Here and in ChildCITypeId, null means not selected and does not narrow the other side.
+        /// </summary>
         [Display(Name = "Parent CI")]
         public Guid? ParentCITypeId { get; set; }
 
@@ -56,12 +61,18 @@
         public List<CIRelationAttributeParamsVM> Attributes { get; set; }
 
         /// <summary>
-        /// JsonIgnore, so these lists hold only what Initialize added in this session.
+        /// JsonIgnore, so these lists hold only what the last Initialize call loaded in this
+        /// session. They cover every permit of the relation type, whatever is selected.
         /// </summary>
         [JsonIgnore]
         public List<AssetCITypeVM> ParentCITypes { get; set; }
         [JsonIgnore]
         public List<AssetCITypeVM> ChildCITypes { get; set; }
+
+        /// <summary>
+        /// One entry per loaded permit. Private, so it is never stored in the JSON.
+        /// </summary>
+        private readonly List<(AssetCITypeVM Parent, AssetCITypeVM Child)> _permittedPairs;
 
         public override int ActionType { get { return 47; } }
 
@@ -74,6 +85,7 @@
             ParentCITypes = new List<AssetCITypeVM>();
             ChildCITypes = new List<AssetCITypeVM>();
             Attributes = new List<CIRelationAttributeParamsVM>();
+            _permittedPairs = new List<(AssetCITypeVM Parent, AssetCITypeVM Child)>();
         }
         public override string ToJson()
         {
@@ -87,29 +99,34 @@
             }
             return base.ToJson();
         }
+        /// <summary>
+        /// Replaces the type lists and permitted pairs with those of the current RelationTypeId.
+        /// Call it again after RelationTypeId changes.
+        /// </summary>
         public async Task Initialize(ApiContext apiContext, IMapper mapper, List<LanguageCode> avalaibleLanguages)
         {
 
             // RelationTypeId must be set first; a null value is sent as the default Guid.
             var lCIRelationPermit = await apiContext.CIRelationPermits.WithParentConfigurationItemType().WithChildConfigurationItemType().GetAllForCIRelationTypeAsync(RelationTypeId.GetValueOrDefault());
 
+            // Mapped in full before anything is cleared, so a failure here leaves the earlier
+            // content in place.
+            var lPairs = lCIRelationPermit.Select(x => (
+                Parent: new AssetCITypeVM(x.ParentCIType, mapper, avalaibleLanguages),
+                Child: new AssetCITypeVM(x.ChildCIType, mapper, avalaibleLanguages))).ToList();
+
+            ParentCITypes.Clear();
+            ChildCITypes.Clear();
+            _permittedPairs.Clear();
+
             // Adds only types whose Id is not already listed. Example: permits A→X, B→X and A→Y
-            // give parents [A, B] and children [X, Y], and a second Initialize call adds nothing
-            // new.
-            lCIRelationPermit.Select(x => new AssetCITypeVM(x.ParentCIType, mapper, avalaibleLanguages)).ToList().ForEach(x =>
+            // give parents [A, B], children [X, Y] and three pairs, so B with Y is not permitted.
+            foreach (var pair in lPairs)
             {
-                if (!ParentCITypes.Any(y => y.Id == x.Id))
-                {
-                    ParentCITypes.Add(x);
-                }
-            });
-            lCIRelationPermit.Select(x => new AssetCITypeVM(x.ChildCIType, mapper, avalaibleLanguages)).ToList().ForEach(x =>
-            {
-                if (!ChildCITypes.Any(y => y.Id == x.Id))
-                {
-                    ChildCITypes.Add(x);
-                }
-            });
+                AddOnce(ParentCITypes, pair.Parent);
+                AddOnce(ChildCITypes, pair.Child);
+                _permittedPairs.Add(pair);
+            }
 
 
 
@@ -126,5 +143,44 @@
             foreach (var attr in Attributes)
                 await attr.Attribute?.Translate(translationService);
         }
+
+        /// <summary>
+        /// Loaded parent types permitted with the selected child type, or all if none is selected.
+        /// </summary>
+        public List<AssetCITypeVM> GetPermittedParentCITypes()
+        {
+            return ParentCITypes.Where(x => IsPairPermitted(x.Id, ChildCITypeId)).ToList();
+        }
+
+        /// <summary>
+        /// Loaded child types permitted with the selected parent type, or all if none is selected.
+        /// </summary>
+        public List<AssetCITypeVM> GetPermittedChildCITypes()
+        {
+            return ChildCITypes.Where(x => IsPairPermitted(ParentCITypeId, x.Id)).ToList();
+        }
+
+        /// <summary>
+        /// True if nothing is selected or a loaded permit covers the selected types. Before
+        /// Initialize no permit is known, so any selected type gives false.
+        /// </summary>
+        public bool IsSelectionPermitted()
+        {
+            return (ParentCITypeId == null && ChildCITypeId == null)
+                || IsPairPermitted(ParentCITypeId, ChildCITypeId);
+        }
+
+        // A null id matches every permit on that side.
+        private bool IsPairPermitted(Guid? parentId, Guid? childId)
+        {
+            return _permittedPairs.Any(x => (parentId == null || x.Parent.Id == parentId)
+                && (childId == null || x.Child.Id == childId));
+        }
+
+        private static void AddOnce(List<AssetCITypeVM> types, AssetCITypeVM type)
+        {
+            if (!types.Any(x => x.Id == type.Id))
+                types.Add(type);
+        }
     }
 }
